Product rate history handles two setup failures badly. An inventory tag with no master definition leads to an obscure database error, and a failure before the connection exists surfaces as an unrelated null reference exception. Both should come back through the error number and message, saying what went wrong.

The tag lookup builds a table name from cCore_MasterDef for the given iMasterTypeId and puts it straight into strTagJoin. ExecuteScalar gives null when no row matches, and Convert.ToString turns that into an empty string, so nothing stops at the point where the cause is known. The finally block has a related weakness: it reads objConn.State without asking whether a connection was ever created. If obtaining the database or creating the connection fails, objConn is still null, and the exception raised in finally replaces whatever error was on its way to the caller.

Take iInvTag 3001 with no matching definition. Today strTable is "" and the join reads "inner join  T on T.iMasterId = D.iTagId AND T.iStatus <> 5". SQL Server then takes T as the table itself and probably complains about an invalid object name T, which means nothing to the person looking at a product. With the check, iErrorNo is -1, strErrorMsg says that no master definition was found for inventory tag 3001, and the empty list is returned before the join is built. For a connection that is never created, the null reference exception no longer arises in finally, so the real error text can reach the caller.

I considered dropping the tag join when the name is empty and showing the history without tags. That would hide a broken setup and also change which rows come back, since the inner join filters on the tag. Reporting is safer. I set the two ref values and return directly, because this is an expected condition and an exception adds nothing. The return still passes through finally, so an open connection is closed as usual.

A null concatenated part in the definition row comes back as DBNull, which also converts to an empty string, so the same check covers it. Tests should pin down the -1, the tag number in the message and the empty list for an unknown tag, an unchanged result for a valid tag and for iInvTag 0, and that a failing database lookup returns its own message instead of throwing.

@@ -103,6 +103,15 @@
                     // ExecuteScalar returns the first column of the first row, and that text is
                     // used as it stands as the table name in the join.
                     strTable = Convert.ToString(m_objDB.ExecuteScalar(System.Data.CommandType.Text, strTags));
+                    // The name is empty when the tag has no usable row in cCore_MasterDef. The
+                    // join would then name no table and fail with a database error that hides the
+                    // cause, so the missing definition is reported here instead.
+                    if (strTable == "")
+                    {
+                        iErrorNo = -1;
+                        strErrorMsg = string.Format("Product rate history cannot be loaded: no master definition was found for inventory tag {0}.", iInvTag);
+                        return objHeaderGroup;
+                    }
                     strTagJoin = String.Format("inner join {0} T on T.iMasterId = D.iTagId AND T.iStatus <> 5", strTable);
                     strTagNameColumn = ",T.sName TagName";
                     strTagCodeColumn = ",T.sCode TagCode";
@@ -353,8 +362,10 @@
             }
             finally
             {
-                // The connection is closed only if it reached the open state.
-                if (objConn.State == System.Data.ConnectionState.Open)
+                // The connection is closed only if it reached the open state. objConn is still
+                // null when getting the database or creating the connection failed; an exception
+                // raised here would replace the error already set for the caller.
+                if (objConn != null && objConn.State == System.Data.ConnectionState.Open)
                 {
                     objConn.Close();
                 }
